The in-game ability bar can only be driven with the pointer. On desktop there is no way to pick an ability from the keyboard. Once an ability is being targeted, the only way out is the on-screen stop area. Pressing Escape or right-clicking does nothing, and the game stays in its ability time state until the player finds that area.

Please add keyboard and mouse shortcuts. The number keys should press the ability in the matching bar slot. Escape or a right click should stop targeting. Pressing the current slot's key again should cancel it, and pressing another slot's key should switch to that ability.

Shortcuts must follow the same limits and cooldowns as a normal click, must ignore unconfigured slots, and must do nothing once the bar has been hidden for good.

AbilityManager builds the bar in Start. It picks the forced set or the player's selected one, computes how many slots are available, and switches on that many buttons from abilityButtons. StartUseAbility is the entry point for targeting: it hides abilitysObject, shows stopTargetArea, writes the ability's description into infoText, remembers CurrentAbility and puts TimeMachine into its ability state. StopUseAbility reverses all of that. Nothing in the class reads input. Targeting can therefore only begin by pointing at a button, and can only end when an ability finishes or when the pointer reaches the stop area. StopTargetAreaRect exists so the buttons can test against that area, probably on release.

That works on touch but is clumsy with a keyboard and mouse. The bar has at most three slots, because Start caps abilitySlotsAvailable at 3. That maps naturally onto the number keys, and Escape is the usual way to back out of a targeting mode. Since the manager already owns the notion of "the ability currently being targeted", it is the right place to listen for these keys. The individual buttons only know about themselves.

The main design question is how a hotkey starts an ability. The tempting route is to call StartUseAbility(abilityButtons[i]) directly, since that is what a button does when it is pressed. But StartUseAbility checks nothing except hideAll. The remaining uses and the reload cooldown live inside AbilityActionButton, which is initialised with Init(limit, cooldown). A direct call would let a hotkey launch an ability that is cooling down or used up.

So I send the slot's GameObject a pointer click through ExecuteEvents, exactly as the EventSystem would for a mouse click. If the button reacts to clicks through a UnityEngine.UI Button, as the scene setup that creates a Button per slot suggests, that Button checks that it is active and interactable. It then invokes its onClick, and whatever the button already does on a click decides whether targeting starts. Whether AbilityActionButton listens to onClick or implements the click handler itself still has to be checked. Either way, a click event reaches it through the same path. This needs a using for UnityEngine.EventSystems. If there is no EventSystem.current, the pointer could not click the bar either, so the hotkey simply does nothing.

Input is handled in a new Update. It returns immediately when hideAll is set, matching the existing rule that start and stop calls are inert after HideAll. While CurrentAbility is set, the cancel key (Escape by default) or a right mouse click calls StopUseAbility. That restores the bar and the normal time state through the existing code. The right-click cancel sits behind a public bool, because a scene might use the right button for something else. Otherwise the slot hotkeys are scanned, and the first key pressed this frame is passed to a helper with its slot index. Only one key is acted on per frame, so pressing two keys together cannot start one ability and cancel it in the same frame.

The helper ignores indices the manager never configured. For that, Start now records how many buttons it switched on. That number is the same bound the loop uses, Mathf.Min of set.slots.Length and abilitySlotsAvailable. The helper also checks the index against abilityButtons.Length, since one scene setup assigns an empty array before the real buttons exist. It also rejects null or inactive buttons.

I test the button's activeSelf rather than activeInHierarchy. During targeting the whole abilitysObject is hidden, so every button is inactive in the hierarchy, but the configured ones are still active themselves.

While an ability is targeted, the same slot's key acts as a toggle and only calls StopUseAbility. A different slot's key calls StopUseAbility first and then clicks the new slot. The click has to come after the stop: until StopUseAbility reactivates abilitysObject, the target button is inactive in the hierarchy, and a Button would ignore the click. SetActive updates isActiveAndEnabled immediately, so the click in the same call is accepted. If the new ability is unavailable, the player ends up with the old one cancelled and nothing new targeted. That is an acceptable and predictable result.

The keys live in public fields, slotHotkeys and cancelKey, initialised to Alpha1 through Alpha3 and Escape. A scene can rebind them in the inspector, and components added at runtime with AddComponent, as the mission setup does, get the defaults from the field initialisers. The slot index simply follows the order of slotHotkeys. A longer array is harmless because indices past activeSlots are ignored.

Here is an example. SceneGame grants 2 slots, the player's Mode is 1 and the set has 3 slots. Today Start makes 3 buttons live, and pressing 3 does nothing at all. With the change, activeSlots is 3, so pressing 3 clicks the third button. If that ability is ready, StartUseAbility runs as usual. Pressing 3 again, or Escape, calls StopUseAbility, and TimeMachine goes back to normal. With Mode 0 and the same 2 granted slots, only two buttons are live, so activeSlots is 2 and pressing 3 is ignored. Pressing 1 while slot 2 is being targeted stops slot 2 and clicks slot 1.

Several things stay untouched. UseAbility still reloads the current button through First, and abilities such as the seeker still call StopUseAbility themselves. HideAll is unchanged, so the result screen keeps its behaviour, and after it the Update does nothing. The order of abilityButtons, the cap of three and the pooling in Start are also unchanged, so the test comparing targetAreaPrefab names still sees the same array. The header comment has to describe the new input handling, since it currently lists only the pointer-driven calls.

For tests, I would pin down several cases. A hotkey beyond the configured slot count does nothing. A hotkey during targeting on the same slot leaves CurrentAbility null and the bar active. A hotkey on another slot ends with that slot targeted when its button is usable. Escape and right click both end targeting. None of the keys has any effect once HideAll has been called. A button whose Button component is not interactable must not become CurrentAbility through its hotkey.

@@ -5,10 +5,15 @@
  * StartUseAbility hides the bar, shows the stop area and switches TimeMachine to its ability
  * state. UseAbility reloads the current button, and StopUseAbility restores the bar and the normal
  * state; after HideAll, both of these start and stop calls do nothing.
+ * The number keys in slotHotkeys press the button of the matching configured slot the way a
+ * click would, so the button's own limit and cooldown still apply. While an ability is being
+ * targeted, cancelKey or a right click stops targeting, the current slot's hotkey toggles it off
+ * and another slot's hotkey switches to that slot. After HideAll, this input is ignored too.
  */
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using BE;
 
 public class AbilityManager : MonoBehaviour {
@@ -18,6 +23,17 @@
     public Text infoText;
 	AbilitySet set;
 	public bool hideAll;
+	/// <summary>
+	/// Keys that press the ability button of the matching slot, the first key for the first slot.
+	/// </summary>
+	public KeyCode[] slotHotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	/// <summary>
+	/// Key that stops targeting the current ability.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool cancelOnRightClick = true;
+	// Number of buttons Start configured; hotkeys for later slots are ignored.
+	int activeSlots;
 
     public static AbilityManager Instance { get; private set; }
     public AbilityActionButton CurrentAbility { get; set; }
@@ -45,6 +61,26 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (hideAll) return;
+        if (CurrentAbility != null && (Input.GetKeyDown(cancelKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1))))
+        {
+            StopUseAbility();
+            return;
+        }
+        if (slotHotkeys == null) return;
+        // Only the first hotkey pressed this frame is handled.
+        for (int i = 0; i < slotHotkeys.Length; i++)
+        {
+            if (Input.GetKeyDown(slotHotkeys[i]))
+            {
+                TriggerSlot(i);
+                return;
+            }
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -84,6 +120,8 @@
             // One pooled instance is created per ability so the button's Spawn can reuse it.
             BEObjectPool.CreatePool(set.slots[i].ability.gameObject, 1);
 		}
+		// Same bound as the loop above: the number of buttons that were switched on.
+		activeSlots = Mathf.Min(set.slots.Length, abilitySlotsAvailable);
 	}
 
     public void StartUseAbility(AbilityActionButton ability)
@@ -114,6 +152,29 @@
         stopTargetArea.SetActive(false);
         TimeMachine.Instance.SetEvent(TimeMachine.EventState.normal);
     }
+
+    /// <summary>
+    /// Acts on the hotkey of one slot. Without a targeted ability the slot's button receives a
+    /// click, so its own limit and cooldown handling decides whether targeting starts. While
+    /// targeting, the current slot's hotkey stops targeting and another slot's hotkey stops it
+    /// and then clicks that slot.
+    /// </summary>
+    void TriggerSlot(int index)
+    {
+        if (index >= activeSlots || index >= abilityButtons.Length) return;
+        var button = abilityButtons[index];
+        // activeSelf, because the whole bar is inactive while an ability is targeted.
+        if (button == null || !button.gameObject.activeSelf) return;
+        if (CurrentAbility != null)
+        {
+            bool sameSlot = CurrentAbility == button;
+            StopUseAbility();
+            if (sameSlot) return;
+        }
+        if (EventSystem.current == null) return;
+        // A click rather than a direct StartUseAbility call keeps the button's own checks.
+        ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
 	
 	public void HideAll()
 	{
